When an enchant result has no effect to play, the screen stays blank and nothing says why. This happens when a grade has no slot in the effect arrays, when a special result effect is not assigned or lies beyond its array, when that array is missing altogether, and when the fusion boom prefab fails to load.

Each of these cases should leave a console warning that identifies the object and the grade, effect or path involved. For equipment, the warning must give the item's own grade. What plays, and when, must stay exactly as it is.

The result effects depend on arrays of scene objects and on one asset path, and the code tolerates arrays that are too short and a path that does not load. In the grade path, the plain array is used only if `gradeIndex < _resultEffects.Length`, and when that is false nothing happens beyond recording the index. In `ShowEx`, a null `_resultCustomEffectsEx` leads straight to a return. In the fusion boom coroutine, the work sits inside `if (null != effPrefab)`, so a failed load ends quietly. Tolerating the gap is sensible, because a missing decoration should not break an enchant, but the silence makes it hard to trace.

The grade case matters most, since grades come from game data while the arrays are filled by hand. As I know the program, the result panel passes item and character grades straight from their data records. A new grade can therefore probably arrive before anyone extends the arrays, and the only symptom is an effect that never appears. I want the warning to say which slot was wanted and how many slots each array has, so the reader can tell at once whether a slot is missing or the grade itself is odd.

There is a complication with equipment. `ShowEquipEff` hands `ShowResultEffect` a value called `effectGrade`, which need not equal the item's grade: 6 becomes 12, for instance. A warning written only from what `ShowResultEffect` receives today would speak of grade 12, and someone searching the item data for grade 12 would be misled. So the method needs the requested grade as well as the converted one, plus a word saying whether it belongs to a character or to equipment. It is private, so extending its parameters affects only the calls in this class.

I considered having `ShowResultEffect` return a bool and letting each caller write its own warning. That would repeat the slot arithmetic and the array lengths in two places, or drop them from the text. Passing a literal and an int keeps the message in the one spot that knows the index, and it builds no string when the effect is found. I also considered checking the arrays once at startup, but at that point the code does not know which grades or effects a given screen will ever ask for, so it would complain about slots nobody needs.

Take equipment grade 6 on an object with ten custom slots and an empty plain array. The converted grade is 12, so the index is 11. Today `11 < 0` is false, nothing lights and nothing is written. With the new code the same call still lights nothing, but the console says that equipment grade 6 needs slot 11, while `_resultCustomEffects` has 10 slots and `_resultEffects` has 0. If the plain array had twelve entries instead, slot 11 would light as it does now and there would be no warning, because falling back to the plain array is a success.

For `ShowEx` I separate three causes, since each has a different remedy. A null array means the object was never set up for these effects. An index at or past the length means the array is too short. A null entry inside the range means the slot exists but was left unassigned. With an effect whose number is 9 and an array of nine entries, the text says slot 9 is past the end and gives the length as 9; with ten entries and a null last one, it says slot 9 is empty. Printing the enum member beside the number saves counting through the enum.

The bounds test has to come before the null test, or reading the entry would throw for a short array. I put both just after `nIdx` is computed and leave the existing condition beneath them alone, so the decision to play is still made by the same expression. The null array case keeps its early return, so nothing after it runs, exactly as today.

For the fusion boom, the path goes into the message in quotes. An empty path and a mistyped one then look different in the log. The load call itself is unchanged, and the check for a successful load still guards everything that follows.

All the messages go through one small helper that uses `Debug.LogWarning` with `this` as context. In the editor that lets a click select the object; the object name is also in the text, because a log read off a device carries no such link. I choose warnings over errors because the enchant itself is unaffected. These calls follow user actions, probably never once per frame, so I see no need to throttle them.

Tests should pin down both the warning and the unchanged behaviour. A short array should give one warning with the item's original grade, and a reachable slot none. For the special effects, a null array, a short array and an empty slot should each give their own text, and no call should start throwing. One more worthwhile case is a lucky equipment result where both effects are missing, which should give two warnings.

@@ -79,7 +79,7 @@
         // effect plays and no grade effect.
         if (CommonConst.InvalidCharacterId == characterId)	    // 캐릭터 ID가 없는 경우
         {
-            ShowResultEffect(characterGrade);
+            ShowResultEffect(characterGrade, "character", characterGrade);
             return;
         }
 
@@ -186,14 +186,31 @@
         // both are hidden on the next call.
         HideBeforeEffectID();
         
-        ShowResultEffect(effectGrade);
+        // effectGrade can differ from the item's own grade (6 becomes 12), so the original goes
+        // along for the warning.
+        ShowResultEffect(effectGrade, "equipment", grade);
 
         // 럭키 영웅강화시 이펙트 추가.
         if (isLucky == true)
             ShowEx(ResultEffectEx.ResultEquipEnchantLucky);
     }
 
-    private void ShowResultEffect(int characterGrade)
+    /// <summary>
+    /// Reports a result that plays without its effect. The object name is part of the text for
+    /// logs read off a device; the context argument lets the editor console select the object.
+    /// </summary>
+    private void WarnNoEffect(string reason)
+    {
+        Debug.LogWarning(string.Format("[EnchantResultEffects] {0}: {1}", gameObject.name, reason), this);
+    }
+
+    /// <summary>
+    /// Lights the effect of a grade.
+    /// </summary>
+    /// <param name="characterGrade">Grade that selects the slot, counted from one</param>
+    /// <param name="gradeKind">What the grade belongs to, used only in the warning</param>
+    /// <param name="requestedGrade">Grade before any conversion, used only in the warning</param>
+    private void ShowResultEffect(int characterGrade, string gradeKind, int requestedGrade)
     {	    
         // The index is recorded even when neither array is long enough to show anything, so
         // HideBeforeEffectID checks the bounds again.
@@ -207,6 +224,13 @@
         {
             if( gradeIndex < _resultEffects.Length )
                 _resultEffects[gradeIndex].SetActive(true);
+            else
+            {
+                int customCount = _resultCustomEffects != null ? _resultCustomEffects.Length : 0;
+                WarnNoEffect(string.Format(
+                    "{0} grade {1} needs slot {2}, but _resultCustomEffects has {3} slots and _resultEffects has {4}",
+                    gradeKind, requestedGrade, gradeIndex, customCount, _resultEffects.Length));
+            }
         }
 
         _currentShowEffectId = gradeIndex;
@@ -215,11 +239,28 @@
     private void ShowEx(ResultEffectEx resultEffect)
     {
         if (_resultCustomEffectsEx == null)
+        {
+            WarnNoEffect(string.Format("{0} cannot play, _resultCustomEffectsEx is not set", resultEffect));
             return;
+        }
 
         // The index is stored even when the slot is null or out of range; HideBeforeEffectID tests
         // both before hiding.
         int nIdx = (int)resultEffect;
+
+        // A short array and an unassigned slot are fixed differently, so they are told apart.
+        if( nIdx >= _resultCustomEffectsEx.Length )
+        {
+            WarnNoEffect(string.Format(
+                "{0} needs slot {1}, past the end of _resultCustomEffectsEx, which has {2} slots",
+                resultEffect, nIdx, _resultCustomEffectsEx.Length));
+        }
+        else if( _resultCustomEffectsEx[nIdx] == null )
+        {
+            WarnNoEffect(string.Format(
+                "{0} needs slot {1} of _resultCustomEffectsEx, which is empty", resultEffect, nIdx));
+        }
+
         if( nIdx < _resultCustomEffectsEx.Length && _resultCustomEffectsEx[nIdx] != null )
         {
             _resultCustomEffectsEx[nIdx].gameObject.SetActive(true);
@@ -308,8 +349,12 @@
 	
 	IEnumerator CreateFusionBoom()
 	{
-        // If the prefab does not load, nothing is spawned and the coroutine ends at once.
+        // If the prefab does not load, a warning is logged, nothing is spawned and the coroutine
+        // ends at once. The quotes around the path make an empty one recognisable.
         GameObject effPrefab = AssetBundleLoader.Load<GameObject>( _fusionEffectBoomPath);
+        if (null == effPrefab)
+            WarnNoEffect(string.Format("fusion boom prefab did not load from \"{0}\"", _fusionEffectBoomPath));
+
         if (null != effPrefab)
         {
             GameObject finishEffectObj = Instantiate(effPrefab) as GameObject;
